When an unhandled exception reaches a UI thread, the thread should end completely, but today that depends on which framework caught it. The WPF handler stops only the dispatcher, and the WinForms handler stops only the WinForms loop. If the crash dialog itself throws, neither stops anything. Either kind of exception should end both loops, and a failing crash dialog should be logged without preventing that. Further exceptions on the same thread while one is being dealt with should be logged only, without another dialog. StopUIThread should also shut the dispatcher down when ending the WinForms side throws.

The two exception handlers are meant to do the same job for two frameworks: log, offer the crash dialog, then terminate gracefully. They disagree on what terminating means. OnCurrentDispatcherUnhandledException calls e.Dispatcher.InvokeShutdown and never touches WinForms, while OnApplicationThreadException calls Application.ExitThread and never touches the dispatcher. StopUIThread does both, so the class already has a definition of ending a UI thread, and the crash paths simply don't follow it.

Take a WinForms control that throws InvalidOperationException on a thread whose messages are pumped by the WPF dispatcher. Under the present lines the exception is logged, the dialog is shown, and Application.ExitThread runs. Nobody asks the dispatcher to shut down, so the thread probably lives on with its WinForms side torn down. I say probably because it depends on who owns the loop, but callers do queue InitUIThread through BeginInvoke on a UI thread, which suggests a loop is already pumping there. With StopUIThread at the end of the crash path, the same exception leads to ExitThread followed by InvokeShutdown on the current dispatcher, and it no longer matters which loop is outermost.

The second weakness is the order of steps. In both handlers the call to ShowWindowCrashDialog stands unprotected in front of the termination. Suppose a WPF binding throws a NullReferenceException and the dialog then fails with an InvalidOperationException. Today the second exception leaves the handler before InvokeShutdown and before e.Handled becomes true, so it escapes the dispatcher loop and the dialog's failure replaces the orderly end. After the change the dialog failure is caught and logged as fatal, both loops are stopped, and e.Handled is set. For the WinForms handler the same failure currently skips Application.ExitThread, and the same catch cures it.

I could wrap each handler in its own try and finally and add the missing call to each. That would duplicate the sequence, and the two copies in the present handlers already disagree on how to terminate. One private method that shows the dialog and then calls StopUIThread keeps them aligned. Each handler keeps its own log call, so the existing messages still tell which framework reported the exception. The WPF handler runs on the dispatcher's own thread, so using the current dispatcher inside StopUIThread reaches the same object that e.Dispatcher does now.

Catching every exception from the dialog is broad, but it is right here. The original exception is already in the log by then, the thread is about to end anyway, and there is no caller who could react to a dialog failure. Swallowing it silently would hide a broken crash dialog, so it gets its own fatal entry with the thread name.

A further case is a second exception while the first is still being handled. If the dialog call pumps messages on this thread, a timer or paint handler can throw again, and today each such exception starts another dialog. Once every crash also ends both loops, a nested one would tear down the loops underneath the dialog the user is reading. So a nested exception should be logged and then left alone, because the outer handling still goes on to stop the thread when the dialog returns. For WPF the nested exception must still be marked handled, otherwise it would be rethrown out of the loop that serves the dialog.

The marker for crash handling in progress has to belong to the thread and not to the helper instance. One helper may well serve more than one thread, and a crash on one thread must not suppress the dialog or the shutdown of another. A thread-static boolean gives exactly that, needs no locking, and starts as false on every thread. I clear it in a finally so that a throw out of StopUIThread cannot leave it stuck. It stays set during StopUIThread as well, so forms that throw while being closed do not open new dialogs.

StopUIThread deserves the same care, since the crash path now relies on it. ExitThread raises ThreadExit and closes the thread's forms, and any of that code may throw, in which case InvokeShutdown is skipped today. Putting the shutdown in a finally guarantees it while the exception still reaches the caller as before. Signature and order stay the same, so callers that pass StopUIThread to BeginInvoke are unaffected in the normal case.

Tests should run on a dedicated STA thread with a fake dialog service. They should pin down that a WinForms exception leaves the dispatcher with HasShutdownStarted true, and that a WPF exception raises Application.ThreadExit. A fake that throws must still lead to both, with nothing escaping the loop. A fake that pumps messages and provokes a second exception should be called once only. With no service set, both loops should end just the same.

@@ -2,7 +2,8 @@
  * Prepares a thread to host WinForms and WPF windows and sends its unhandled exceptions to logging
  * and an optional crash dialog. InitUIThread must run on the thread that will show the windows,
  * because the dispatcher and synchronization context it installs belong to the calling thread.
- * StopUIThread, called on that thread, ends both message loops there.
+ * StopUIThread, called on that thread, ends both message loops there. An unhandled exception ends
+ * them the same way, even if the crash dialog fails.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
     public class UIThreadHelper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // True while the current thread is dealing with an unhandled exception. Kept per thread
+        // because one helper may serve several UI threads.
+        [ThreadStatic]
+        private static bool handlingCrash;
 
         /// <summary>
         /// May be null or set later; both exception handlers read it only when an exception
@@ -48,25 +54,23 @@
 
         // Stops the UI thread
         public void StopUIThread() {
-            // Ends the WinForms loop and also shuts down the WPF dispatcher that InitUIThread used
-            // for this thread.
-            Application.ExitThread();
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+            try {
+                // Ends the WinForms loop and closes the forms of this thread, which may throw
+                Application.ExitThread();
+            } finally {
+                // Shuts down the WPF dispatcher that InitUIThread used for this thread
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+            }
         }
 
         private void OnCurrentDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
             // log
             logger.Fatal(e.Exception, "UI thread \"{0}\" WPF unhandled exception", System.Threading.Thread.CurrentThread.Name);
 
-            // crash dialog
-            if (crashDialogService != null) {
-                crashDialogService.ShowWindowCrashDialog(e.Exception);
-            }
-
-            // terminate gracefully
-            e.Dispatcher.InvokeShutdown();
+            // crash dialog, then terminate gracefully
+            ShowCrashDialogAndStop(e.Exception);
             // Marking it handled keeps the exception from being rethrown out of the dispatcher
-            // loop once the shutdown is queued.
+            // loop, also when an earlier exception is still being dealt with.
             e.Handled = true;
         }
 
@@ -74,13 +78,36 @@
             // log
             logger.Fatal(args.Exception, "UI thread \"{0}\" unhandled exception", Thread.CurrentThread.Name);
 
-            // crash dialog
-            if (crashDialogService != null) {
-                crashDialogService.ShowWindowCrashDialog(args.Exception);
+            // crash dialog, then terminate gracefully
+            ShowCrashDialogAndStop(args.Exception);
+        }
+
+        // Shows the crash dialog and then ends both message loops of the current thread
+        private void ShowCrashDialogAndStop(Exception exception) {
+            // The dialog may pump messages, so another exception can arrive while it is open. The
+            // outer call still stops the thread.
+            if (handlingCrash) {
+                return;
             }
 
-            // terminate gracefully
-            Application.ExitThread();
+            handlingCrash = true;
+            try {
+                ShowCrashDialog(exception);
+                StopUIThread();
+            } finally {
+                handlingCrash = false;
+            }
+        }
+
+        // A failing dialog is only logged, it must not keep the thread from ending
+        private void ShowCrashDialog(Exception exception) {
+            try {
+                if (crashDialogService != null) {
+                    crashDialogService.ShowWindowCrashDialog(exception);
+                }
+            } catch (Exception dialogException) {
+                logger.Fatal(dialogException, "UI thread \"{0}\" crash dialog failed", Thread.CurrentThread.Name);
+            }
         }
     }
 }
